Jumping ahead through the wizard's step list only respects the Next gate of the second page. Any other page that refuses Next can be skipped by clicking a later step. The side bar also gives no hint of which steps a click will actually open: disabled steps and steps held back by an unfinished page look exactly like reachable ones. Side bar jumps should stop at the first enabled page that still refuses Next, whichever position it has. Steps that a click cannot open should be drawn dimmed, so users can see where they are allowed to go.

Today SwitchCurrentPage first rejects a few requests: one for the current page, one while the current page forbids leaving, one for a disabled target, and one for a backward step when backward steps are off. It then has a single special case. When the target index is above 1 and Pages[1].IsNextEnabled() is false, it lands on index 1, and otherwise on the target. The gate is bound to one position. Whatever page sits at index 1 guards every later step. A page at index 2 or 3 that refuses Next guards nothing when the user clicks past it in the side bar, although the Next button would refuse to move past it.

Take four pages where only page 2 refuses Next, with page 0 current, and click step 3. Under the present lines pageIndex is 3, which is above 1. Pages[1].IsNextEnabled() is true, so _currentIndex becomes 3 and page 2's requirement is bypassed. Under the new rule I scan the enabled pages before the target in order. Pages 0 and 1 allow Next and page 2 refuses, so the jump lands on page 2. That matches what pressing Next repeatedly would give.

The second example is the case the present comment already describes. Page 1 is current and refuses Next, and the user clicks step 3. Now the page is left, its menu item is reset, _currentIndex is set to 1 again and LoadCurrentPage runs. That writes the page's data into JobData, reads it back, shows the page and calls EnterPage a second time, although nothing changes on screen. With the new rule the landing page equals the current page, so the request is simply dropped. The page keeps its state and receives no spurious LeavePage or EnterPage.

I split the decision out of SwitchCurrentPage into a function that returns the landing index, or null when the request is refused. The reason is the second half of the task. The side bar needs to ask "would a click on step i open step i?" for every step without actually switching. If the rules existed only inside SwitchCurrentPage, the dimming would have to copy them, and the two copies would drift. With one function, SwitchCurrentPage becomes a thin wrapper: get the landing index, stop if it is null or equal to the current one, otherwise leave, reset the menu item, set the index and load.

The guard conditions move unchanged into the new function. They still reject the current page as a target, a current page with SwitchAllowed false, a disabled target, and a backward target while BackwardStepAllowed is false. Only the last step differs. Instead of the hardcoded check on index 1, the function walks from 0 up to the target and returns the first page that is enabled and whose IsNextEnabled() is false. Disabled pages are skipped because NextPageIndex and PreviousPageIndex skip them too. A disabled page therefore never blocks the user, and the jump never lands on one. The old code could land on page 1 even when page 1 itself was disabled.

I considered keeping the scan starting at index 1, so that page 0 stays exempt as it is now. I see no reason in the code for that exemption beyond the fact that the special case was written for one page. The Next button already asks page 0 for IsNextEnabled when page 0 is current. So I start at 0. Page 0 is probably an intro page whose IsNextEnabled allows moving on, but that still has to be checked for each wizard. If some wizard's first page really refuses Next, jumps from it will now stop on it, which is the intended consistency.

Backward jumps still go through the same scan, as they do today. Going from step 3 to step 2 while page 1 refuses Next lands on page 1, which is what the present special case does for any target above 1. The landing can lie behind the current page even while BackwardStepAllowed is false, because only the target is compared against the current index. The old code behaves the same way, and I keep it so that nothing beyond the gate changes.

For the dimming I add a refresh that colours every side bar item. An item gets the normal colour if it is the current step, or if the landing function returns exactly its own index for it. Every other item gets a dimmed blue-grey that still reads on the accent background. The normal colour is white, matching what InitializeColors gives the list as a whole, so reachable steps look exactly as they do today. Both colours live next to the status characters as static readonly values, written with fully qualified System.Drawing names as elsewhere in the class.

When SidebarNavigation is false a click opens nothing. In that case I leave every item in the normal colour rather than dimming the entire list, which would look broken. Navigation through Back and Next is unaffected by the colours either way. The loop is bounded by both the item count and PagesCount, so a refresh can never index past the items InitSideBar created.

The refresh has to run whenever reachability can change. It runs at the end of UpdateButtons, which is already called for SwitchAllowed and PageEnabled notifications, on every page load and after processing finishes. It runs in UpdateSideBar, because a ResultStatus change often comes with a page becoming complete. It also runs at the end of LoadCurrentPage, after UpdateDialogFromJobData and EnterPage, since a page's Next gate probably depends on the data it has just loaded. UpdateButtons also runs earlier in LoadCurrentPage, before that data arrives, so the later call is the one that counts.

IsNextEnabled raises no notification. A page that starts allowing Next because the user typed something shows no colour change until the next property notification or page switch. I accept that rather than polling, and say so in the method's comment. The refresh calls IsNextEnabled on every page before each step, which is quadratic in the page count. Wizards hold a handful of pages, so that is negligible. It does assume IsNextEnabled is free of side effects such as message boxes, which is probably true because the present code already calls it on page 1 during jumps. The overrides still have to be checked for it.

Other callers keep their behaviour. ValidatePages still switches to the first invalid page through SwitchCurrentPage and now lands on an earlier blocking page if one exists, as it does today for page 1. UpdateJobDataFromDialog sets the index directly and is untouched. buttonBack_Click and SwitchToNextPage pass the neighbouring enabled page, for which the scan finds no blocker unless an earlier page refuses Next. The subclasses that add buttons to GetButtonsPanel, and the overrides of StartProcessing and FinishedProcessing, see no difference beyond the colours.

The class header comment gains a sentence about the gated jumps and the dimmed steps. The SwitchCurrentPage documentation moves to the landing function with the new example, and the old inline comment about index 1 disappears together with the code it described.

A test should build wizards with fake pages whose PageEnabled and IsNextEnabled are controllable. It should pin down that a jump from 0 to 3 lands on 2 when only page 2 refuses Next. It should check that a jump from a refusing current page neither calls LeavePage nor EnterPage, and that a disabled refusing page does not block. It should also check that item colours are white for the current and reachable steps and dimmed otherwise, and that all items are white when SidebarNavigation is false.

@@ -5,6 +5,8 @@
  * LoadCurrentPage. It first lets the outgoing page write into the shared JobData when that page is
  * a BaseIntroWizardPage, then fills the incoming page from it. Finishing checks each page's
  * IsFinishEnabled. The first failing page is shown, and _dontClose keeps the dialog open.
+ * Side bar jumps stop at the first enabled page before the target that refuses Next, and steps
+ * that a click cannot open are drawn dimmed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -40,6 +42,12 @@
     /// </summary>
     private const char SuccessfulStatusChar = '✓';
     private const char WarningStatusChar = '⚠';
+    /// <summary>
+    /// Side bar text colours for a step that a click would open and for one that it would not.
+    /// The first matches the colour InitializeColors gives the whole list.
+    /// </summary>
+    private static readonly System.Drawing.Color ReachableStepColor = System.Drawing.Color.White;
+    private static readonly System.Drawing.Color UnreachableStepColor = System.Drawing.Color.FromArgb(128, 168, 203);
 
       #region Controls
     private System.ComponentModel.IContainer components;
@@ -295,33 +303,44 @@
     }
 
     /// <summary>
-    /// Ignores the request when the target is the current page, when the current page forbids
-    /// leaving, when the target is disabled, or when it goes backward while that is not allowed.
+    /// Moves to the page that a jump to pageIndex lands on, as GetLandingPageIndex decides. A
+    /// refused jump, or one that would land on the current page, leaves the current page as it is.
     /// </summary>
     private void SwitchCurrentPage(int pageIndex)
     {
-      if (_currentIndex == pageIndex)
-        return;
-      if (!Pages[_currentIndex].SwitchAllowed)
-        return;
-      if (!Pages[pageIndex].PageEnabled)
-        return;
-      if (!BackwardStepAllowed && pageIndex < _currentIndex)
+      int? landingIndex = GetLandingPageIndex(pageIndex);
+      if (landingIndex == null || landingIndex.Value == _currentIndex)
         return;
       Pages[_currentIndex].LeavePage();
       ResetSelectedMenuItem(_currentIndex);
-
-      // A jump past index 1 lands on index 1 while page 1 refuses Next. For example, choosing step
-      // 3 from step 0 opens step 1. When page 1 is already current, it is left and loaded again.
-      if (pageIndex > 1 && !Pages[1].IsNextEnabled()) 
-      {
-        _currentIndex = 1;
-      } 
-      else 
-      {
-        _currentIndex = pageIndex;
-      }
+      _currentIndex = landingIndex.Value;
       LoadCurrentPage();
+    }
+
+    /// <summary>
+    /// Returns null when the target is the current page, when the current page forbids leaving,
+    /// when the target is disabled, or when it goes backward while that is not allowed. Otherwise
+    /// it returns the first enabled page before the target that refuses Next, or the target itself
+    /// when there is none. For example, when only page 2 refuses Next, choosing step 3 from step 0
+    /// lands on step 2, and choosing step 1 lands on step 1.
+    /// </summary>
+    private int? GetLandingPageIndex(int pageIndex)
+    {
+      if (_currentIndex == pageIndex)
+        return null;
+      if (!Pages[_currentIndex].SwitchAllowed)
+        return null;
+      if (!Pages[pageIndex].PageEnabled)
+        return null;
+      if (!BackwardStepAllowed && pageIndex < _currentIndex)
+        return null;
+      // Disabled pages are skipped by Back and Next as well, so they hold nothing back.
+      for (int i = 0; i < pageIndex; i++)
+      {
+        if (Pages[i].PageEnabled && !Pages[i].IsNextEnabled())
+          return i;
+      }
+      return pageIndex;
     }
 
     private int LastPageIndex => Pages.Count - 1;
@@ -355,6 +374,9 @@
       SetSelectedMenuItem(_currentIndex);
 
       currentPage.EnterPage();
+
+      // The page's Next gate may depend on the data just loaded, so the steps are checked again.
+      UpdateStepAvailability();
     }
 
     private void UpdateButtons()
@@ -363,6 +385,8 @@
       // Next also needs the current page to allow switching. Back depends only on an enabled
       // earlier page.
       this.buttonNext.Enabled = NextPageIndex != null && CurrentPage.SwitchAllowed;
+      // The same page changes decide which side bar steps a click can open.
+      UpdateStepAvailability();
     }
 
     /// <summary>
@@ -464,6 +488,23 @@
       for (int i = 0; i < PagesCount; i++)
       {
         listViewSteps.Items[i].Text = GetPageSideBarTitle(i);
+      }
+      UpdateStepAvailability();
+    }
+
+    /// <summary>
+    /// Draws the steps a side bar click would open in the normal colour and the others dimmed.
+    /// The current step keeps the normal colour. Without SidebarNavigation no click opens a step,
+    /// so nothing is dimmed. IsNextEnabled raises no notification, so a change in it shows at the
+    /// next page load or page property change.
+    /// </summary>
+    private void UpdateStepAvailability()
+    {
+      // Items are created by InitSideBar, one per page.
+      for (int i = 0; i < listViewSteps.Items.Count && i < PagesCount; i++)
+      {
+        bool reachable = !SidebarNavigation || i == _currentIndex || GetLandingPageIndex(i) == i;
+        listViewSteps.Items[i].ForeColor = reachable ? ReachableStepColor : UnreachableStepColor;
       }
     }
     #endregion
